The data table tests barely touch energies the user types in. With a user-entered list, only the mass attenuation table is opened, and only its row count and the first row's source label are checked. A table with the wrong energies or values would still pass. The cross section, linear attenuation, mean free path, half value layer, effective atomic number and electron density tables are opened only on the default grid and compared at 100. We want each of these tables checked at user-entered energies too, including a fractional one, with all existing checks kept.

Two tests deal with this area today, and they leave a hole between them. The energy dialog test types 10, 100 and 1000, opens the mass attenuation table, and asserts that there are three rows and that the first cell of the first row reads User-defined. The default grid test walks six more quantities, but it opens each table through OpenTable without an answer of its own and looks up the computed value only at energy 100. Nothing asks whether those six tables follow a list the user has typed.

The weakness in the first test is easy to show with values. Suppose the mass attenuation table came back with energies 1, 2 and 3 in its rows instead of 10, 100 and 1000. The count is still three and the first label is still User-defined, so the present assertions pass. With the energy column compared against 10, 100 and 1000 in order, the same table fails at once. I also reuse the 0.168 to 0.174 band that the default grid test already applies to column 7 at energy 100. Water has the same coefficient there whichever way the energy was chosen, so the bound carries over.

For the other six quantities I need the same trio of handler, value list and column that the default grid loop declares inline. Copying that array into a second test would leave two lists to keep in step, and a table added to one could be forgotten in the other. So I move it to a static field named Quantities and let both loops read it. The default grid test keeps the same six entries in the same order and with the same columns.

The value accessors stay as functions and do not become the lists themselves. A static field is filled once, and the calculation may well assign fresh lists when a table is opened; a stored reference could then point at old data. Calling Values() after OpenTable reads whatever the calculation has left at that moment, which is how the present loop already works.

A new test then opens each of the six tables with 80, 123.5 and 300 typed in. It asserts that the energy column holds exactly those three, in order, and for each one compares the displayed cell with the computed value as a ratio to four decimals. For the linear attenuation handler, the present tests yield one comparison, at 100 on the default grid; the new test adds three, at 80, 123.5 and 300. If an energy were missing from MyVariables.EnergyList, IndexOf would give -1 and the indexer would throw, so that fault fails the test as well.

The choice of energies is deliberate. 123.5 has a fractional part, which the accepted lists of 10, 100 and 1000 never exercise, and it is exactly representable as a double, so matching it by equality is safe. I keep all three fairly close to 100 because the cells are text with a limited number of digits. Far from there, a small mean free path could lose relative precision to rounding and fail for reasons unrelated to the energies. How the cells are formatted would still have to be checked before widening the range.

I build the dialog text by joining the same array that the assertions use. That keeps the typed energies and the expected ones from drifting apart, and it writes the decimal separator of the current culture, which is probably also what the dialog parses with.

There is a limit worth stating. The new loop proves that the table agrees with the list behind it, not that the list is physically right; the band on the mass attenuation value at 100 is the only absolute anchor at user energies. I think that is a fair division, since these tests are about what the tables contain. I considered extending the default grid test instead, but a separate test makes it plain which way of choosing energies has broken. The summary at the top of the file should mention both cases.

@@ -3,7 +3,8 @@
  * they contain. EnergyAnswer builds the callback that answers the energy dialog. OpenTable clicks
  * a data button, answers that dialog and returns the DataTable behind the grid of the form that
  * opened. CellAt parses a cell of the row at a given energy. The tests cover refused user
- * energies, each quantity's table value against the list the calculation fills, copying to the
+ * energies, each quantity's table value against the list the calculation fills, on the default
+ * grid and at user energies, copying to the
  * clipboard, CSV export to a temporary folder, and the edge list of the chart dialog.
  */
 using System;
@@ -54,6 +55,18 @@
             return double.Parse((string)table.Rows.Cast<DataRow>().First(r => (double)r[1] == energy)[column]);
         }
 
+        // Each data button with the list its calculation fills and the column that shows it. The
+        // list is fetched through a function, so it is read after the table has been opened.
+        private static readonly (string Handler, Func<List<double>> Values, int Column)[] Quantities =
+        {
+            ("ButtonDataCrossSections_Click", () => MyVariables.XS501, 7),
+            ("ButtonDataLinearAttenuationCoefficient_Click", () => MyVariables.LAC501, 7),
+            ("ButtonDataMeanFreePath_Click", () => MyVariables.MFP, 2),
+            ("ButtonDataHalfValueLayer_Click", () => MyVariables.HVL, 2),
+            ("ButtonDataEffectiveAtomicNumber_Click", () => MyVariables.Zeff_Dir, 2),
+            ("ButtonDataElectronDensity_Click", () => MyVariables.Neff_Dir, 2),
+        };
+
         private static TheMainForm WaterEntered()
         {
             TheMainForm mainForm = new TheMainForm();
@@ -82,6 +95,8 @@
                 Assert.Equal(3, table.Rows.Count);
                 // Column 0 names the energy source, here User-defined.
                 Assert.Equal("User-defined", table.Rows[0][0]);
+                Assert.Equal(new[] { 10.0, 100, 1000 }, table.Rows.Cast<DataRow>().Select(r => (double)r[1]));
+                Assert.InRange(CellAt(table, 100, 7), 0.168, 0.174);
             }
         }
 
@@ -95,15 +110,7 @@
                 Assert.InRange(CellAt(table, 100, 7), 0.168, 0.174);
                 Assert.Equal(" - H2O (by EPICS2017)", MyMessages.FileSaveName());
 
-                foreach (var quantity in new (string Handler, Func<List<double>> Values, int Column)[]
-                {
-                    ("ButtonDataCrossSections_Click", () => MyVariables.XS501, 7),
-                    ("ButtonDataLinearAttenuationCoefficient_Click", () => MyVariables.LAC501, 7),
-                    ("ButtonDataMeanFreePath_Click", () => MyVariables.MFP, 2),
-                    ("ButtonDataHalfValueLayer_Click", () => MyVariables.HVL, 2),
-                    ("ButtonDataEffectiveAtomicNumber_Click", () => MyVariables.Zeff_Dir, 2),
-                    ("ButtonDataElectronDensity_Click", () => MyVariables.Neff_Dir, 2),
-                })
+                foreach (var quantity in Quantities)
                 {
                     table = OpenTable(mainForm, quantity.Handler);
                     double computed = quantity.Values()[MyVariables.EnergyList.IndexOf(100)];
@@ -119,6 +126,26 @@
                 Assert.Equal(Enumerable.Range(1, 100), edges.Rows.Cast<DataRow>().Select(r => (int)r[0]).Distinct().OrderBy(z => z));
                 FormsHelper.Handle(mainForm, "ButtonBackToHome_Click");
                 Assert.True(MyControlsChangeable.panelHideData.Visible);
+            }
+        }
+
+        [Fact]
+        public void EachTableShowsItsQuantityAtUserEnergies()
+        {
+            // 123.5 is a fraction that a double holds exactly, so its row can be matched by equality.
+            double[] energies = { 80, 123.5, 300 };
+            using (TheMainForm mainForm = WaterEntered())
+            {
+                foreach (var quantity in Quantities)
+                {
+                    DataTable table = OpenTable(mainForm, quantity.Handler, EnergyAnswer(string.Join("\r\n", energies)));
+                    Assert.Equal(energies, table.Rows.Cast<DataRow>().Select(r => (double)r[1]));
+                    foreach (double energy in energies)
+                    {
+                        double computed = quantity.Values()[MyVariables.EnergyList.IndexOf(energy)];
+                        Assert.Equal(1.0, CellAt(table, energy, quantity.Column) / computed, 4);
+                    }
+                }
             }
         }
 
